The athletics game manager can lose track of the partner game it started. While a game runs, frames and the result go to whichever game type MusicMain currently reports, even if another type was begun. That UI then gets updates it was never started for, and the running one stands still. Beginning a game of the other type also leaves the earlier UI started for good.

A running game should receive its own frames and result, and be ended before a different type starts. Restarting the same type, and showing a result when nothing runs, should behave as now.

The manager holds two answers to the question of which game is running. `BeginGame` stores the type it is given in `Type`, and according to the class comment the start and end calls go to the UI that matches it. `Update` and `ShowResult` ignore that record: both ask `_MusicMain.GetAthleticsGame()` for a `LoversGame` and switch on its `GameType`. Nothing in this code makes the two values agree.

Take a concrete case. `BeginGame` runs with `EAthleticsGameType.Privity`, so `Type` is Privity and the Privity UI is started. If the current `LoversGame` then reports TouchHeart while the first game is still running, the switch in `Update` picks the TouchHeart case. `AthleticsGameTouchHeart.UpdateGame` is called on a UI this manager has not started, and `AthleticsGamePrivityUI` gets no frames. With the stored type deciding, the same call reaches `AthleticsGamePrivityUI.UpdateGame`, which is the UI that was started.

`ShowResult` has the same flaw, because it switches on the same `GameType`. In that example the result appears on the TouchHeart UI although Privity is the game being played. Correcting only `Update` would leave frames and result going to different places, so both methods have to follow one rule.

The second half of the problem is in `BeginGame`, which overwrites `Type` without looking at what was there. If Privity is running and TouchHeart begins, the stored type becomes TouchHeart, and from then on `EndGame` can only reach the TouchHeart UI. The Privity UI never gets its closing call. This matters more once the stored type decides the routing, because that record must then describe exactly one running game.

So `BeginGame` now checks whether `EndTime` is nonzero and `Type` differs from the incoming type, and if so calls `EndGame(fCurrTime)` before overwriting anything. The order is important: `EndGame` uses `Type`, so it must run while that still names the old game. In the example the Privity UI gets its end call with the current time first, then `Type` becomes TouchHeart and `EndTime` is computed afresh from `SpecialMuiscTime`. The zero that `EndGame` leaves in `EndTime` lasts only until that assignment.

I deliberately leave a repeated `BeginGame` of the same type alone. Today that simply starts the same UI again, and a caller may depend on it as a restart. No UI is orphaned in that case, since `Type` keeps its value and a later `EndGame` still reaches it. Inserting an extra end call would change what that UI sees for no gain.

For the routing I put the decision in one private method, `GetTargetType`, which both `Update` and `ShowResult` call. The alternative is to write `switch (Type)` in each method. That suits `Update`, which only routes while `EndTime` is nonzero, but it does not suit `ShowResult`, which also runs when `EndTime` is 0. A single method keeps the rule in one place, so the two callers cannot drift apart again.

With no game running, `ShowResult` must keep going by the reported type. A result may well arrive after `EndGame`, or for a game that was never begun here, and then `Type` is either left over from an earlier game or just the enum's default. So when `EndTime` is 0, `GetTargetType` casts `game.GameType` to `EAthleticsGameType`. For example, with `EndTime` at 0, `Type` still Privity and a reported TouchHeart, the result goes to TouchHeart both before and after this change. A number outside the two handled types still matches no case, because the cast does not validate it.

I also keep the null check on the `LoversGame`, although a running game no longer needs its type. Both methods return without touching a UI when MusicMain has no current game, and the UIs may rely on that object inside their own methods, which would have to be checked before loosening it. The manager is a process-wide singleton as well, so a nonzero `EndTime` could outlive the song it belongs to, and this check keeps such a leftover from driving a UI when there is no current game. `GetTargetType` therefore returns false in that situation, and both callers return as they do now.

One further difference follows from trusting the stored type. If `BeginGame` receives a type other than the two known ones and `EndTime` comes out nonzero, `Update` used to forward frames to whatever MusicMain reported. Now it matches no case and forwards nothing. That seems right to me, since no UI was started for such a type.

The callers need no adjustment. MusicDemoMain calls `BeginGame` and `EndGame` with a time, and `Update` and `ShowResult` without naming a type, so every signature stays as it is. Whenever the reported type equals the begun one, which is probably the normal course of a song, the UI calls from `Update` and `ShowResult` are the same as before. The class comment and the summary on `ShowResult` do describe the old routing, so both have to state the new rule.

A test should begin Privity, let the current `LoversGame` report TouchHeart, and check that `Update` and `ShowResult` reach only the Privity UI. A second should begin TouchHeart over a running Privity and expect the end call on Privity before the start call on TouchHeart. Three more cases guard what must not move: beginning the same type twice sends no end call, `ShowResult` after `EndGame` follows the reported type, and a null `LoversGame` produces no UI call. All of this goes through `GlobalScriptInstanceMgr.Instance`, so such tests probably need a scene or stand-ins for MusicMain and the UIs.

@@ -1,9 +1,10 @@
 /*
  * Process-wide singleton that runs the timed partner mini-games, Privity and TouchHeart, by
- * forwarding to their UIs on DynamicUI. BeginGame records the type and an end time, then starts
- * the matching UI; EndGame zeroes the end time and passes false to the UI. While EndTime is
- * nonzero, Update routes to the UI chosen by the game type that MusicMain's current LoversGame
- * reports, not by the stored Type. Every UI call is skipped when that UI has not been created.
+ * forwarding to their UIs on DynamicUI. BeginGame first ends a running game of another type, then
+ * records the type and an end time and starts the matching UI; EndGame zeroes the end time and
+ * passes false to the UI. While EndTime is nonzero, Update and ShowResult route to the UI of the
+ * stored Type; with EndTime at 0, ShowResult goes by the game type that MusicMain's current
+ * LoversGame reports. Every UI call is skipped when that UI has not been created.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
 	public void BeginGame(float fCurrTime, EAthleticsGameType eType)
     {
+        // EndGame only reaches the UI of the stored Type, so a running game of another type has to
+        // be ended before Type is overwritten. Beginning the same type again just restarts it.
+        if (EndTime != 0 && Type != eType)
+        {
+            EndGame(fCurrTime);
+        }
+
         Type = eType;
         // The end time is MusicMain's SpecialMuiscTime plus the summed phase durations; an unknown
         // type adds 0.
@@ -53,59 +61,83 @@
             return;
         }
 
+        EAthleticsGameType eType;
+        if (!GetTargetType(out eType))
+        {
+            return;
+        }
+
+        // Any other type falls through without effect.
+        switch (eType)
+        {
+            case EAthleticsGameType.Privity:
+                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI != null)
+                {
+                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI.UpdateGame(fCurrTime);
+                }
+                break;
+            case EAthleticsGameType.TouchHeart:
+                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart != null)
+                {
+                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart.UpdateGame(fCurrTime);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same routing as Update while a game is running. It also runs when EndTime is 0,
+    /// and then goes by the game type that MusicMain's current LoversGame reports.
+    /// </summary>
+    public void ShowResult()
+    {
+        EAthleticsGameType eType;
+        if (!GetTargetType(out eType))
+        {
+            return;
+        }
+
+        switch (eType)
+        {
+            case EAthleticsGameType.Privity:
+                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI != null)
+                {
+                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI.ShowResult();
+                }
+                break;
+            case EAthleticsGameType.TouchHeart :
+                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart != null)
+                {
+                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart.ShowResult();
+                }
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the game type whose UI Update and ShowResult address: the stored Type while a game is
+    /// running, otherwise the type that MusicMain's current LoversGame reports. Returns false when
+    /// MusicMain has no current game, and then no UI should be called.
+    /// </summary>
+    private bool GetTargetType(out EAthleticsGameType eType)
+    {
+        eType = Type;
+
         ZenmeTec.LoversGame game = GlobalScriptInstanceMgr.Instance._MusicMain.GetAthleticsGame();
         if (game == null)
         {
-            return;
-        }
-
-        // GameType is an int, so each case casts the enum; any other value falls through without
-        // effect.
-        switch (game.GameType)
-        {
-            case (int)EAthleticsGameType.Privity:
-                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI != null)
-                {
-                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI.UpdateGame(fCurrTime);
-                }
-                break;
-            case (int)EAthleticsGameType.TouchHeart:
-                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart != null)
-                {
-                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart.UpdateGame(fCurrTime);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same routing as Update but runs even when EndTime is 0.
-    /// </summary>
-    public void ShowResult()
-    {
-        ZenmeTec.LoversGame game = GlobalScriptInstanceMgr.Instance._MusicMain.GetAthleticsGame();
-        if (game == null)
-        {
-            return;
-        }
-
-        switch (game.GameType)
-        {
-            case (int)EAthleticsGameType.Privity:
-                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI != null)
-                {
-                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI.ShowResult();
-                }
-                break;
-            case (int)EAthleticsGameType.TouchHeart :
-                if (GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart != null)
-                {
-                    GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart.ShowResult();
-                }
-                break;
-        }
-    }
-
+            return false;
+        }
+
+        if (EndTime == 0)
+        {
+            // GameType is an int; a value outside the enum matches no case in the callers.
+            eType = (EAthleticsGameType)game.GameType;
+        }
+
+        return true;
+    }
 
     public EAthleticsGameType Type
     {
